The "title in use" message can show gaps where names or reasons should be. A holder with only a first or last name leaves a stray space, a holder with no name leaves an empty slot between commas, and rounding timers with no reason do the same. If there is nothing to list, the message still ends with a detail line that names nobody and nothing. List only real names and reasons, count nameless holders among the remaining ones, and show the feedback text alone when nothing can be listed. Messages for fully named holders must stay as they are.

The message has two parts: the feedback text handed in by the caller, and a detail line that lists either the holders of the title or the reasons of the rounding timers that use it. The detail line is built from raw values. Each holder becomes FirstName, a space and LastName, whatever those hold, and each timer contributes its Reason as it stands. Nothing checks whether a value is blank, or whether the finished list has any content before it goes into the localized text.

Take three holders with a TotalCount of 3: one with first name "Anna" and no last name, one with neither name, and "Ben Hill". Today the joined text is "Anna ,  , Ben Hill" and the remainder is 3 minus 3, so 0, which picks the "less than ten" text. The reader sees a hole in the list and no hint that a third person holds the title. With the new lines the list is "Anna, Ben Hill" and the remainder is 3 minus 2, so 1, which goes out with the text that is meant for a non-zero remainder.

The count has to move together with the names. If I only dropped the nameless holder from the list and kept subtracting the number of returned users, the message would claim that two people hold the title when three do. The existing comment already defines the remainder as the holders not named in the message, so subtracting the number of usable names follows that definition more closely than the present arithmetic does. For a full page of named holders nothing changes: 14 in total with 10 named still gives 4.

One consequence deserves a look. The "more than ten" text can now appear for a title with fewer than ten holders, as in the example above. The choice between the two texts already depends on whether the remainder is zero and not on the number ten, so I keep that rule. The wording of that resource should still be checked in each language, because a translation that literally says "more than ten" would probably read oddly here.

The rounding branch has the same fault in a plainer form. When no timer comes back, string.Join returns an empty string, and the rounding text is still formatted around it and appended. With the reasons "Night check" and an empty one, the list today is "Night check, " with a dangling comma; afterwards it is "Night check". With no timers, or only timers without a reason, the method returns the feedback text and no second line. I considered a placeholder such as "unknown", but that needs a new localized string and tells the user nothing useful.

If holders exist but none of them has a name, I also return the feedback text alone. Falling through to the rounding query would be wrong, since that query is meant for titles without holders, and an empty name list inside the user text is the very thing I want gone. That is why the branch still tests the returned holders and checks the usable names separately inside it.

Joining the name parts goes into a small private method, which leaves out a blank part and gives an empty string when both are blank. I do not trim or reorder anything, so a holder with both names set still reads exactly as before. The signature and the returned task stay the same. TitleDetailsViewModel reads the result straight from the task, so it needs no change; it just gets a string that may now lack the second line. I turn the search result into a list once, so the check for holders and the names work from the same users.

Tests should pin down a holder with only one name part, a nameless holder among named ones including the raised remainder, and holders who are all nameless. For the timers they should cover a blank reason beside a real one, and no timers at all, where the result must equal the feedback text with no trailing newline. One case with fully named holders and a remainder of 4 should confirm that the ordinary message is untouched. The facades are reached through static instances, so isolating them in a test probably takes some setup.

@@ -2,7 +2,8 @@
  * Builds a localized message saying where a competence title is in use. It searches for users
  * holding the title and, if any are found, appends their names and the count of remaining holders.
  * If none are found, it queries the rounding timers that use the title and appends their reasons
- * instead.
+ * instead. Blank names and reasons are left out of the lists; when nothing remains to be listed,
+ * the message is the given feedback text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
 
             string Continuation(Task<Tuple<IEnumerable<UserModel>, SearchStateModel>> ant, string feedback)
             {
-                // Holders not named in the message, e.g. TotalCount 14 with 10 users returned
-                // gives 4.
-                var userCountWithTitle = ant.Result.Item2.TotalCount - ant.Result.Item1.Count();
+                var holders = ant.Result.Item1.ToList();
+                var holderNames = holders.Select(user => GetDisplayName(user)).Where(name => name.Length > 0).ToList();
+
+                // Holders not named in the message, either because they were not returned or because
+                // they have no name, e.g. TotalCount 14 with 10 users returned, one of them
+                // nameless, gives 5.
+                var userCountWithTitle = ant.Result.Item2.TotalCount - holderNames.Count;
                 string feedbackShort;
 
-                if (ant.Result.Item1.Any())
+                if (holders.Any())
                 {
-                    var names = string.Join(", ", ant.Result.Item1.Select(user => user.FirstName + " " + user.LastName));
+                    // No holder has a name to show, so the feedback text stands alone.
+                    if (holderNames.Count == 0)
+                    {
+                        return feedback;
+                    }
+
+                    var names = string.Join(", ", holderNames);
                     // A remainder of zero picks the "less than ten" text, otherwise the "more than
                     // ten" text; both receive the names and the remainder.
                     feedbackShort = string.Format((userCountWithTitle == 0 ? Resources.LocalizationResource.Title_TitleInformation_UsersWithTitleLessThanTen : Resources.LocalizationResource.Title_TitleInformation_UsersWithTitleMoreThanTen), names, userCountWithTitle);
@@ -50,7 +61,18 @@
                     Filters = new[] { new RoundingTimerFilter { TitleIds = new[] { title.Id } } },
                 }).Result;
 
-                var roundingTimers = string.Join(", ", queryResult.RoundingTimers.Select(rt => rt.Reason));
+                var reasons = queryResult.RoundingTimers
+                    .Select(rt => rt.Reason)
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                    .ToList();
+
+                // No rounding timer has a reason to show, so the feedback text stands alone.
+                if (reasons.Count == 0)
+                {
+                    return feedback;
+                }
+
+                var roundingTimers = string.Join(", ", reasons);
                 feedbackShort = string.Format(Resources.LocalizationResource.Title_TitleInformation_RoundingWithTitle, roundingTimers);
                 return feedback + "\n" + feedbackShort;
             }
@@ -66,5 +88,15 @@
                     })
                 .ContinueWith(ant => Continuation(ant, feedbackString));
         }
+
+        // First and last name separated by a space. A blank part is left out, so the result is
+        // empty for a user without any name.
+        private static string GetDisplayName(UserModel user)
+        {
+            var parts = new[] { user.FirstName, user.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
+        }
     }
 }
